Resuming a battle should give a character its own nine status slots. Today it keeps the saved array itself, so later turn countdowns also alter the resume data, and saved data with fewer than nine entries breaks the restore. The saved data should stay untouched, and missing entries should count as free slots.

DataResume assigns the array it receives straight to mDebuffData. From then on the controller and whoever owns the resume data share one set of slots. DebuffData is a struct, so every write to a slot goes directly into that shared array. The loop right after the assignment also always runs to c_debuffMax, whatever length came in. The saving side already treats the two as separate: QuestMain stores a Clone of the character's slots in the resume data. ResumeData, however, first allocates those arrays with playerMax entries, which is probably not nine, so a short array is a realistic input.

Two inputs show the effect. With nine entries and slot 0 active at turn 3, a later countdown to 2 currently leaves the passed array at 2 as well; with separate slots the controller holds 2 and the passed array still says 3. With an array of four entries, the loop currently reads index 4 and throws an IndexOutOfRangeException; afterwards entries 0 to 3 are taken over, and slots 4 to 8 are inactive and skipped by the loop.

Cloning the argument would cure the sharing but keep the wrong length, and shortening the loop would only move the failure to other code that expects nine slots. I prefer to build a fresh set of nine empty slots and copy in as many entries as exist. Initialize already builds exactly that set, so both paths can share one private helper, and a slot without saved data gets the same empty state as at the start of a battle. Initialize itself still ends with nine empty slots and the SetActive call.

Entries beyond the ninth are no longer carried along; the loop never read them anyway. Code that relied on the resume data following the live slots would notice the difference, so the readers of that data still have to be checked. A test should pin down that changing a slot after a resume leaves the passed array alone, that a short array restores without an exception, and that a full array comes back with the same values.

@@ -48,11 +48,17 @@
 	{
 		mId = id;
 
-		mDebuffData = new DebuffData[c_debuffMax];
-		for( int i=0; i<c_debuffMax; ++i ) {
-			mDebuffData[i].Initialize();
-		}
+		mDebuffData = CreateSlots();
 		SetActive(false);
+	}
+
+	private static DebuffData[] CreateSlots()
+	{
+		DebuffData[] slots = new DebuffData[c_debuffMax];
+		for( int i=0; i<c_debuffMax; ++i ) {
+			slots[i].Initialize();
+		}
+		return slots;
 	}
 
 	public void SetActive( bool isActive )
@@ -312,9 +318,14 @@
 
 	public void DataResume( DebuffData[] resData )
 	{
-		// The passed array is kept as is, not copied, and needs at least nine entries; icons are
-		// rebuilt for active slots, but effect objects are not switched on here.
-		mDebuffData = resData;
+		// The entries are copied, so the passed array is never changed by this controller; slots it
+		// does not cover stay free. Icons are rebuilt for active slots, but effect objects are not
+		// switched on here.
+		int count = Mathf.Min( resData.Length, c_debuffMax );
+		mDebuffData = CreateSlots();
+		for( int i=0; i<count; ++i ) {
+			mDebuffData[i] = resData[i];
+		}
 
 		for( int i=0; i<c_debuffMax; ++i ) {
 			if( mDebuffData[i].isActive == false ) continue;
